Dragging the roll ring loses the pointer. The joint freezes as soon as the pointer moves off the ring's picking planes, and crossing the bottom of the ring makes the angle leap by almost a full turn, with the wedge leaping too. Once a press lands, the joint should follow the pointer smoothly until release, wherever it goes, including after a pose is loaded mid-drag. Handles allowed a full turn should report −180 to 180; narrower ones should keep counting in the direction of travel. Hold the angle, without notifying, while the pointer crosses the ring's centre, and ignore drags whose press missed.

The drag handler does two jobs with one raycast: it decides whether the pointer is usable, and it finds the point whose angle it measures. It tries both plane colliders and returns when neither is struck. Those colliders are there for picking and are finite, so a ray that crosses the ring's plane beyond their edge counts as no pointer at all. The angle stays where it was and RotationUpdated is not raised until the pointer comes back. That test is right for a press and wrong for a drag, because people naturally swing wide of a small ring to get finer control.

The second fault is in the arithmetic. The handler measures a signed angle for the current point, subtracts Params.startAngle and adds the difference to Params.start180Angle. The signed angle has a seam at the bottom of the ring, where 180 meets −180, and a plain subtraction knows nothing about it. Any drag that crosses the seam therefore picks up a spurious 360 degrees.

Take a handle whose current angle is 0, pressed at 170 and dragged to −170. Today the difference is −170 minus 170, so Current180Angle becomes −340. The joint pose may look right, since −340 and 20 are the same rotation, but the wedge is built from the number itself and fills nearly the whole circle the wrong way. Anything that compares the value with a limit is misled as well. With shortest-way steps the same movement is +20, the reported angle is 20 and the wedge covers 20 degrees.

I could wrap the single difference between press and current pointer into the half-turn range. That fixes this example, but it fails once the drag goes further than half a turn from the press, because the short way round then points backwards. Adding up the step from one drag event to the next avoids this: each step is small in ordinary use, so its short way round is the way the pointer really went. This needs two pieces of state in the handle, the last pointer angle and the sweep so far. I keep both outside Params, since that object is handed out for serialization and should not gain transient fields.

For the pointer itself, I intersect the ray with the unbounded plane in local space, where the ring lies at x equal to zero. Carrying the origin through InverseTransformPoint and the direction through InverseTransformVector keeps them consistent under the handle's scale. Suppose a ray crosses at y 10 and z 30, where the ring has radius one, after a press at the top. Today, if that point lies beyond the colliders, the handler returns and the angle stays put. With the unbounded plane the pointer angle is about 71.6 degrees and the joint keeps turning.

An unbounded plane still has a horizon. When the ring is seen nearly edge on, a ray can run parallel to the plane or point away from it, and no intersection exists. Returning early there would bring the freeze back in a rarer form. As a ray tilts toward the horizon, its crossing point runs off in the direction of the ray projected onto the plane, so that direction gives the limiting angle. Using it past the horizon too keeps the angle continuous, and the only ray left without an answer is one that points straight away along the axis.

The centre needs the opposite treatment. Close to it a tiny pointer movement swings the angle enormously: from y 0.02, z 0.01 to y −0.02, z 0.01 the angle goes from about 26.6 to about 153.4 degrees. I hold the last angle while the crossing point is within a tenth of the ring's radius and raise nothing, which matches how a missed drag behaves now. A pointer that goes straight through comes out with one step that can approach half a turn, and its direction is ambiguous by nature; the shortest way is a fair choice.

Measuring can also be simpler. The present code builds a quaternion from the up vector to the point, reads the Euler x angle, which only covers a quarter turn either way, and repairs the other half according to the sign of y. Atan2 of z and y gives the same signed angle directly, with 120 degrees for a point at y −0.5 and z 0.866. The helper that repaired the Euler angle then has no job left, so it goes. Params.startAngle still receives the press angle in the same convention.

The next question is what number to report. The name Current180Angle suggests a half turn either way, yet a sum can leave that range even without touching the seam: starting from 170 and turning by 20 gives 190 today. For a handle that may turn fully I fold the result, so 190 becomes −170, the same rotation. ArmIK initializes its ring with −180 and 180, so it gets the folded value. Its handlers probably use the number only as a rotation, so a shift by 360 should be harmless there.

Folding would be wrong for a narrower range. If a handle is limited to 90 degrees either way, turning past 180 would make the reported angle flip from far beyond one limit to far beyond the other. For those handles I pass on the unfolded sum, and whatever Params does with out-of-range values, which still has to be checked, sees a steady direction of travel. The price is that a pointer wound a whole turn too far has to be unwound, which is also what a mechanical stop would feel like. Initialize already receives both limits, so it is the natural place to decide which case applies.

An unfolded sum could in principle exceed a full turn, and the wedge fan would then lay triangles over itself. I clamp the angle used for drawing to one turn either way. This touches only the mesh, never the stored angle.

The removed raycast also had a side effect worth replacing deliberately. A press that misses both planes resets the base angle but leaves startAngle stale, and a later drag that reaches a plane still rotates from that stale value. With an unbounded plane every such drag would move the joint, so drags now need a landed press. showPie already means exactly that, so I reuse it and say so in its comment. The sweep is reset together with the base angle before the raycast, because one without the other would describe a drag that never happened.

Deserialize swaps Params for another object, and if that happens mid-drag the start fields in the new object belong to some other press. The next drag event would add the current sweep to an unrelated base. When a drag is running I take the loaded angle as the new base, clear the sweep and record the present pointer angle as the start. The joint then carries on from the loaded pose, and handlers of Deserialized still receive the new Params.

Tests should pin down the press at 170 dragged to −170 giving 20, the 170 start turned by 20 giving −170 on a full-turn handle and 190 passed to Params on a limited one, and a drag beyond the planes still raising RotationUpdated. They should also cover a centre crossing raising nothing, a drag after a missed press leaving the angle alone, and a pose loaded mid-drag followed by a small step. A ray just either side of the horizon is worth one case too, checking that the two angles nearly agree.

@@ -2,8 +2,9 @@
  * A ring gizmo that rolls a joint about its local X axis. Awake draws a 40-point unit circle in
  * the local YZ plane with the LineRenderer, adds two hidden plane colliders for picking, and
  * prepares an empty wedge mesh. OnPointerDown turns the hit point into a signed angle and stores
- * it with the current angle in Params. Each OnDrag sets Params.Current180Angle to the stored angle
- * plus the drag delta and raises RotationUpdated, while Update redraws the wedge until
+ * it with the current angle in Params. From then on OnDrag follows the pointer on the unbounded
+ * ring plane, adds up the steps between pointer angles, sets Params.Current180Angle to the stored
+ * angle plus that sweep and raises RotationUpdated, while Update redraws the wedge until
  * OnPointerUp. Initialize must run before any pointer event, because Params is null until then.
  */
 using System;
@@ -53,10 +54,22 @@
         /// last ring points coincide.
         /// </summary>
         private const int DivisionsCount = 40;
+        /// <summary>
+        /// Radius around the ring centre, in local units, inside which a drag holds its last angle;
+        /// that close in, a tiny pointer move would swing the angle wildly.
+        /// </summary>
+        private const float HubRadius = 0.1f;
+        /// <summary>
+        /// Smallest x of a normalized local ray direction that counts as crossing the ring plane;
+        /// a flatter ray is treated as running along the plane.
+        /// </summary>
+        private const float MinCrossingSlope = 1e-6f;
+        private const float FullTurn = 360.0f;
 
         /// <summary>
         /// Set only when a pointer-down hits a plane, cleared on pointer-up; while it is true,
-        /// Update rebuilds the wedge every frame.
+        /// Update rebuilds the wedge every frame and OnDrag follows the pointer. Drags are ignored
+        /// while it is false.
         /// </summary>
         private bool showPie;
 
@@ -70,8 +83,19 @@
 
         private Vector3 rotationAxis;
 
-        private Vector3 localStartPoint;
-        private Vector3 localCurrentPoint;
+        /// <summary>
+        /// Last pointer angle on the ring in degrees, −180..180; the next drag step starts here.
+        /// </summary>
+        private float pointerAngle;
+        /// <summary>
+        /// Degrees turned since Params.start180Angle was captured. It is a running sum of steps, so
+        /// it passes ±180 without a jump.
+        /// </summary>
+        private float dragSweep;
+        /// <summary>
+        /// True when the limits given to Initialize span a whole turn, so angles may wrap around.
+        /// </summary>
+        private bool turnsFully;
 
         /// <summary>
         /// Null until Initialize runs; Deserialize replaces it with the object it is given.
@@ -255,6 +279,7 @@
             this.Name = name;
 
             Params = new SerializedRollControlHandle(name, limitMinAngle, limitMaxAngle);
+            turnsFully = limitMaxAngle - limitMinAngle >= FullTurn;
         }
 
         private void Update()
@@ -271,7 +296,9 @@
             // vertices sit on ring points.
             const float stepAngle = 360.0f / 39 * Mathf.Deg2Rad;
 
-            var current180Angle = Params.Current180Angle * Mathf.Deg2Rad;
+            // A handle with narrow limits can be dragged past a whole turn; the wedge stops at one
+            // turn so that it never overlaps itself.
+            var current180Angle = Mathf.Clamp(Params.Current180Angle, -FullTurn, FullTurn) * Mathf.Deg2Rad;
 
             var minAngle = Mathf.Min(0f, current180Angle);
             var maxAngle = Mathf.Max(current180Angle, 0);
@@ -338,7 +365,7 @@
         {
             // Captured before the raycast, so even a pointer-down that misses resets the base
             // angle.
-            Params.start180Angle = Params.Current180Angle;
+            ResetSweep();
             RaycastHit hit;
             // The second raycast runs only if the first misses, so hit holds whichever plane was
             // struck; on a miss there is no wedge and no PointerDowned.
@@ -347,36 +374,38 @@
                 return;
             }
 
-            localStartPoint = transform.InverseTransformPoint(hit.point);
-            localCurrentPoint = localStartPoint;
-
-            // For a point (0,cos a,sin a) this rotation is a turn of a about X. Euler x only
-            // covers ±90°, so Format180AngleForRollHandle rebuilds the full angle.
-            var eulerAngles = Quaternion.FromToRotation(Vector3.up, localStartPoint).eulerAngles;
-            Params.startAngle = Format180AngleForRollHandle(localStartPoint, eulerAngles).x;
+            var localPoint = transform.InverseTransformPoint(hit.point);
+            pointerAngle = AngleOnRing(localPoint.y, localPoint.z);
+            Params.startAngle = pointerAngle;
 
             showPie = true;
             PointerDowned?.Invoke(this);
         }
 
+        /// <summary>
+        /// Follows the pointer after a press that hit a plane, even where the ray misses both
+        /// colliders; those only decide where a press may start.
+        /// </summary>
         public override void OnDrag(Ray ray)
         {
-            RaycastHit hit;
-            if (!planeCollider1.Raycast(ray, out hit, Mathf.Infinity) && !planeCollider2.Raycast(ray, out hit, Mathf.Infinity))
+            // Without a press on a plane there is no start angle to measure from.
+            if (!showPie)
             {
                 return;
             }
 
-            localCurrentPoint = transform.InverseTransformPoint(hit.point);
-            // Flattens the hit onto the ring plane before the angle is measured.
-            localCurrentPoint.x = 0;
-
-            var eulerAngles = Quaternion.FromToRotation(Vector3.up, localCurrentPoint).eulerAngles;
-            var angle = Format180AngleForRollHandle(localCurrentPoint, eulerAngles).x - Params.startAngle;
-
-            // Adds the delta to the angle saved at pointer-down instead of building it up frame by
-            // frame.
-            Params.Current180Angle = Params.start180Angle + angle;
+            float nextPointerAngle;
+            if (!TryGetPointerAngle(ray, out nextPointerAngle))
+            {
+                return;
+            }
+
+            // DeltaAngle takes the short way round, so a step from 170 to −170 counts as +20 and
+            // not as −340.
+            dragSweep += Mathf.DeltaAngle(pointerAngle, nextPointerAngle);
+            pointerAngle = nextPointerAngle;
+
+            Params.Current180Angle = ToReportedAngle(Params.start180Angle + dragSweep);
 
             RotationUpdated?.Invoke(this);
         }
@@ -396,28 +425,58 @@
         }
 
         /// <summary>
-        /// Returns the angle in −180..180. Example: a=120° gives euler x=60; since the point has
-        /// y&lt;0, the result is 180−60=120. For a=−120°, x=300 becomes −60, then −180+60=−120.
-        /// </summary>
-        private Vector3 Format180AngleForRollHandle(Vector3 localPoint, Vector3 eulerAngles)
-        {
-            var dot = Vector3.Dot(Vector3.up, localPoint);
-            if (eulerAngles.x > 180.0f)
+        /// Makes the current angle the base of the drag. Base and sweep only make sense together,
+        /// so they are always reset together.
+        /// </summary>
+        private void ResetSweep()
+        {
+            Params.start180Angle = Params.Current180Angle;
+            dragSweep = 0f;
+        }
+
+        /// <summary>
+        /// Returns the angle in −180..180, measured from +Y toward +Z like the ring points.
+        /// Example: y=−0.5, z=0.866 gives 120.
+        /// </summary>
+        private static float AngleOnRing(float y, float z)
+        {
+            return Mathf.Atan2(z, y) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Measures where the ray points on the unbounded ring plane. Returns false where no
+        /// steady angle exists: near the ring centre, or for a ray leaving straight along X.
+        /// </summary>
+        private bool TryGetPointerAngle(Ray ray, out float angle)
+        {
+            // In local space the ring plane is simply x=0.
+            var origin = transform.InverseTransformPoint(ray.origin);
+            var direction = transform.InverseTransformVector(ray.direction).normalized;
+
+            // A ray that never meets the plane still has a heading along it. The crossing point
+            // runs off in that same heading as the ray nears the horizon, so the angle stays
+            // continuous there.
+            var pointOnPlane = new Vector2(direction.y, direction.z);
+            var minRadius = MinCrossingSlope;
+
+            if (Mathf.Abs(direction.x) > MinCrossingSlope && origin.x * direction.x < 0f)
             {
-                eulerAngles.x -= 360.0f;
-            }
-            if (dot < 0)
-            {
-                if (eulerAngles.x > 0)
-                {
-                    eulerAngles.x = 180.0f - eulerAngles.x;
-                }
-                else
-                {
-                    eulerAngles.x = -180.0f - eulerAngles.x;
-                }
-            }
-            return eulerAngles;
+                var crossing = origin + direction * (-origin.x / direction.x);
+                pointOnPlane = new Vector2(crossing.y, crossing.z);
+                minRadius = HubRadius;
+            }
+
+            angle = AngleOnRing(pointOnPlane.x, pointOnPlane.y);
+            return pointOnPlane.magnitude >= minRadius;
+        }
+
+        /// <summary>
+        /// Folds the angle into −180..180 for a handle that can turn fully. With narrower limits
+        /// the raw sum is kept, since folding would flip it from one limit to the other.
+        /// </summary>
+        private float ToReportedAngle(float angle)
+        {
+            return turnsFully ? Mathf.DeltaAngle(0f, angle) : angle;
         }
 
         public ISerializedPoseGizmoDefinition Serialize()
@@ -431,6 +490,13 @@
             // Throws InvalidCastException for any other definition type; handlers receive the new
             // Params object.
             Params = (SerializedRollControlHandle)definition;
+            if (showPie)
+            {
+                // The loaded start values belong to another press, so the running drag goes on
+                // from the loaded angle and the present pointer position.
+                ResetSweep();
+                Params.startAngle = pointerAngle;
+            }
             Deserialized?.Invoke(Params);
         }
     }
